When a food lands on the object that enters its trigger, all of its pieces fly to their slots and bounce at the same moment. A food of four pieces therefore reads as one lump, and a learner cannot follow the pieces going on one by one. Whoever sets up a food should be able to choose a pause between neighbouring pieces, in seconds, with a negative pause counting as none. The drop to the target point must not begin until the last piece has arrived. Foods set up as today must look and time exactly as they do now.

When the trigger fires, each piece is reparented to the slot with the same index, gets a DOLocalMove to zero over 0.2 seconds, and is handed to DoTranScale for the bounce. With more than one piece the loop runs over indexes 3 down to 0, but all of those iterations happen in the same frame and no tween has a delay. Four pieces therefore leave together, bounce together and arrive together. Nothing in the setup of a food can alter that.

The timing that follows is tied to the same number by hand. The delayed callback that looks up the target point and starts the fall is scheduled with a literal 0.2f, which equals the travel time of a piece. That works only because every piece starts at time zero. If I delayed the pieces and left this literal alone, the whole object would begin to fall while later pieces had not even started, so the two have to change together.

I want the pause to be a property of the food item, set during setup. SetData already returns the item so that calls can be chained, and the widget uses it that way right after AddWidget, passing itself, a material and the renderers. A second chained setter, SetPieceInterval, fits that habit. I prefer it to a fourth argument on SetData, because the existing three-argument call stays precisely what it is and the pause remains clearly optional.

The stored interval has no initialiser, so it is 0 unless somebody sets it. The setter passes its argument through Mathf.Max with 0, because a negative pause has no sensible meaning here: it would make the computed waiting time shorter than the travel of a piece and start the fall too early. Treating it as zero gives the familiar simultaneous behaviour and needs no exception in the middle of an animation.

For the order I use the index: piece 0 goes first, and piece i waits i times the interval. The loop can keep counting down, since the direction in which tweens are created does not decide when they start. The reparenting still happens for every piece straight away. I do not want to postpone it, because a waiting piece should already belong to its slot and travel with it if the entering object is still moving. Only the move and the bounce wait.

I considered spacing the pieces with separate ChineseCharacterUtility.Invoke calls, since the method already schedules work like that. A delay on the tween is the better fit. Each tween is linked to its piece's game object with SetLink, so a waiting tween ends with the piece in the same way as a running one, whereas a pending callback would need its own check. A DOTween sequence would also work, but it would mean restructuring the nested completion callbacks in DoTranScale for no gain.

The branch for several pieces and the branch for a single piece do the same three things and differ only in the indexes. If I kept both, the delay would have to be threaded through each of them. I therefore compute the last index once, 3 when there is more than one piece and 0 otherwise, and run one loop. The same value then gives the waiting time before the fall: last index times interval, plus the travel time of one piece. That travel time becomes a named constant, so the move and the wait cannot drift apart.

DoTranScale has to take the delay as well. Its bounce starts with the move today, and a piece that swells while it is still waiting would look broken. Only the first tween of the chain needs the delay, because the second and third are created from completion callbacks and follow automatically. Both name branches begin with their own first tween, one going to 1.5 and the other to 1.8, so both get it. The scale values and the durations stay as they are.

Take a food with four pieces. At present all four moves start at 0 and end at 0.2 seconds, and the fall is scheduled for 0.2. With an interval of 0.1, the delays become 0, 0.1, 0.2 and 0.3 seconds for indexes 0 to 3, so the last piece arrives at 0.5 and the fall is scheduled for 0.5. With no interval set, every delay is 0 and the fall is again scheduled for 0.2, which matches today.

A food with a single piece gives a second check. Its last index is 0, so even with an interval of 0.1 its delay is 0 and the fall still comes at 0.2 seconds. That is what I want, since there is no neighbour to wait for. I leave the requirement for four entries alone: two or three pieces run past the end of the array today and still will, and deciding how many slots such a food should fill is a separate question. The comment keeps saying so.

A longer pause also moves everything that hangs on the delayed callback, which according to the file's header includes choosing the voice line. I think that is right, because the spoken line belongs to the fall and not to the placing. It does mean the widget's current food is cleared later, so a very long pause probably keeps the next round waiting; whoever picks the value should check that in the scene. The header comment names a fixed 0.2 seconds, so it needs to describe the new rule.

A test should pin the defaults first: without the setter, with 0 and with a negative value, the pieces start together and the fall begins after 0.2 seconds. Then, with 0.1 and four pieces, at 0.25 seconds piece 0 should sit at its slot's origin while piece 3 has neither moved within its slot nor changed its X scale, and the entering object should not yet be under the target point. Shortly after 0.5 seconds it should be. One name from each scale branch is worth covering, because the delay is applied separately in the two.

@@ -1,8 +1,9 @@
 /*
  * Reacts when another collider enters this food object's trigger. The widget is told to show
  * effects and the word, the other object loses its Rigidbody, and this object and its pieces are
- * reparented under it and scale-bounced. After 0.2 seconds the other object is moved to a target
- * point from the widget, and the success count picks a voice line. When the other object arrives,
+ * reparented under it and scale-bounced, all together or, when SetPieceInterval gave an interval,
+ * one after another. Once the last piece has had time to reach its slot, the other object is moved
+ * to a target point from the widget, and the success count picks a voice line. When it arrives,
  * the widget's current food is cleared, the bamboo movement restarts and the renderers switch
  * material. SetData must run before any trigger fires.
  */
@@ -21,6 +22,10 @@
         public Material changeMaterial;
         public MeshRenderer[] renderers;
         Interaction_0x4e32_Widget _interaction0X4E32Widget;
+        // Seconds one piece takes to travel to its slot.
+        const float PieceMoveTime = 0.2f;
+        // Seconds between the starts of two neighbouring pieces; 0 starts them all together.
+        float _pieceInterval;
 
         /// <summary>
         /// Stores what OnTriggerEnter and Ripe use, and returns this so the call can be chained.
@@ -30,6 +35,18 @@
             _interaction0X4E32Widget = widget;
             this.renderers = renderers;
             this.changeMaterial = changeMaterial;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets how many seconds lie between the starts of two neighbouring pieces when the food is
+        /// placed, and returns this so the call can be chained after SetData. Without this call, or
+        /// with 0, all pieces start together. A negative value counts as 0. The value is read when
+        /// the trigger fires, so it must be set before that.
+        /// </summary>
+        public Chuan_FoodItem SetPieceInterval(float seconds)
+        {
+            _pieceInterval = Mathf.Max(0f, seconds);
             return this;
         }
 
@@ -59,25 +76,22 @@
             var targetTfs = other.transform.GetChild(0).GetComponentsInFirstHierarchyChildren<Transform>();
             var tfs = transform.GetComponentsInFirstHierarchyChildren<Transform>();
             // 每一个食物，放向对应位置，然后缩放生长
-            if (tfs.Length > 1)
-            {
-                // Both arrays are taken before any reparenting, so the indexes stay valid. With
-                // more than one piece, indexes 3 down to 0 are used, so each array needs at least
-                // four entries. Every piece moves to its slot's origin over 0.2 seconds and then
-                // scale-bounces.
-                for (int i = 3; i >= 0; i--)
-                {
-                    tfs[i].SetParent(targetTfs[i]);
-                    tfs[i].DOLocalMove(Vector3.zero, 0.2f).SetLink(tfs[i].gameObject);
-                    DoTranScale(tfs[i]);
-                }
-            }
-            else
-            {
-                tfs[0].SetParent(targetTfs[0]);
-                tfs[0].DOLocalMove(Vector3.zero, 0.2f).SetLink(tfs[0].gameObject);
-                DoTranScale(tfs[0]);
-            }
+            // Both arrays are taken before any reparenting, so the indexes stay valid. With more
+            // than one piece, indexes 3 down to 0 are used, so each array needs at least four
+            // entries; otherwise only index 0 is used.
+            var lastIndex = tfs.Length > 1 ? 3 : 0;
+            for (int i = lastIndex; i >= 0; i--)
+            {
+                // Every piece joins its slot at once, but piece i waits i intervals before it
+                // moves to the slot's origin and scale-bounces, so index 0 goes first.
+                var delay = i * _pieceInterval;
+                tfs[i].SetParent(targetTfs[i]);
+                tfs[i].DOLocalMove(Vector3.zero, PieceMoveTime).SetDelay(delay).SetLink(tfs[i].gameObject);
+                DoTranScale(tfs[i], delay);
+            }
+            // The piece with the highest index starts last, so the drop waits until that piece has
+            // finished its move.
+            var landingTime = lastIndex * _pieceInterval + PieceMoveTime;
             ChineseCharacterUtility.Invoke(RefSObject, () =>
             {
                 // 找到food所在的目的地，然后逐渐往下掉
@@ -118,7 +132,7 @@
                         break;
                 }
 
-            }, 0.2f);
+            }, landingTime);
         }
 
         void Ripe()
@@ -134,15 +148,16 @@
         /// <summary>
         /// Bounces only the X scale through three tweens of 0.2, 0.15 and 0.1 seconds. Names
         /// containing any of the three listed substrings go to 1.5, then 0.9, and settle at 1.2;
-        /// all other names go to 1.8, then 1.2, and settle at 1.5.
+        /// all other names go to 1.8, then 1.2, and settle at 1.5. The first tween waits for delay
+        /// seconds, so that the bounce starts together with the move of the piece.
         /// </summary>
-        void DoTranScale(Transform tf)
+        void DoTranScale(Transform tf, float delay)
         {
             var end = 1.5f;
             if (tf.name.Contains("肉") || tf.name.Contains("花菜") || tf.name.Contains("鱼"))
             {
                 end = 1.2f;
-                tf.DOScaleX(1.5f, 0.2f).SetLink(tf.gameObject).OnComplete(() =>
+                tf.DOScaleX(1.5f, 0.2f).SetDelay(delay).SetLink(tf.gameObject).OnComplete(() =>
                 {
                     tf.DOScaleX(0.9f, 0.15f).SetLink(tf.gameObject).OnComplete(() =>
                     {
@@ -152,7 +167,7 @@
             }
             else
             {
-                tf.DOScaleX(1.8f, 0.2f).SetLink(tf.gameObject).OnComplete(() =>
+                tf.DOScaleX(1.8f, 0.2f).SetDelay(delay).SetLink(tf.gameObject).OnComplete(() =>
                 {
                     tf.DOScaleX(1.2f, 0.15f).SetLink(tf.gameObject).OnComplete(() =>
                     {
